Each tap on Treatment, FAQ, Instructions or Copyright in the copyright screen loads another dialog into the main content area, even when that section is already open, and nothing hides the one shown before. Dialogs pile up for as long as the screen is used.

Only one section should be visible at a time. Going back to a section should bring back its existing panel as it was left, or load a fresh one if that panel has been destroyed. The unused profile-panel switching in this controller should go. Each section keeps the dialog it loads today, and the click feedback stays.

The four section handlers, OnTreatmentEnhance, OnFAQ, OnInstructions and OnCopyright, have the same body. Each one calls GlobalController.Instance.OnClickButton() and then Tool.LoadDialog with the path "TreatmentToImprove/TreatmentToImprove" and copyrightView.mainContent. The GameObject that LoadDialog returns is thrown away in all four. Once a dialog is loaded, the controller holds no reference to it, so it can neither hide that dialog nor notice that it is already on screen.

The controller does contain machinery for showing one panel at a time. OnToggleValueChanged looks a key up in contentObjects, activates the matching panel, deactivates the others, and loads a panel on first selection. But it is private, none of the four handlers goes through it, and its switch only knows Clinic, PersonalInfo, EditPassword and ParamSetting, which load "PersonalData/..." dialogs. Those names belong to a user profile screen, and this was probably carried over from there. The useful part is the switching, and the wrong part is the set of sections it switches between.

Take a user who opens FAQ, then Copyright, then FAQ again. Under the present lines that is three LoadDialog calls, and the handlers hide nothing in between. Assuming LoadDialog instantiates under the parent it is given, which its arguments and return value suggest, three dialogs end up in mainContent. contentObjects gains no entry from any of this, because the handlers never write to it.

With the sections going through the switching method, the same three taps give two loads. The first FAQ tap finds no entry, loads a panel and stores it. The Copyright tap also finds no entry, hides the FAQ panel, then loads and stores its own. The third tap finds a live FAQ panel, activates it and deactivates the Copyright one, and LoadDialog is not called.

So I keep the method's shape and give it the right vocabulary. The enum becomes CopyrightContentType with TreatmentEnhance, FAQ, Instructions and Copyright, and the method becomes ShowContent, since button handlers call it and no toggle is involved. Both the enum and the method are private, so renaming them cannot break other files. The view creates the controller and calls InitWithView on it, and that contract is untouched, as are the names of the four public handlers.

The dictionary key is currently the general Enum type, which is why the method needs a type test and a cast before its switch. Only one enum is meaningful here, so I key the dictionary by CopyrightContentType directly. A wrong kind of key then fails to compile, where today it would hide every panel and load nothing. With Enum gone from the declaration, the signature and the loop, the System import has no purpose left and goes too.

For the paths I prefer a small table to another switch. The four old cases differ only in key and path, and repeating load-and-store per section is how such branches drift apart. A static contentPaths dictionary puts the differences in one place and leaves a single load statement. The price is that a new enum value without a table entry fails at lookup with a KeyNotFoundException, so the comment on the table says that every value needs an entry.

All four sections currently share one path, and I keep it that way. I have no grounds for assuming that separate prefabs exist, and a guessed path would break a section that works today. One option is to cache by path, so that all four share a single panel. I decide against it: a section is what the user selects, and as soon as one gets its own dialog, a path-keyed cache would need rethinking. At most four panels exist at once, which is a fixed bound in place of one per tap.

The existing lookup has a flaw that starts to matter once it is used. It asks ContainsKey, and the loop then skips any value whose GameObject Unity has destroyed. Suppose the FAQ panel is loaded and later destroyed, for example by a close button of its own; whether the prefab has one still has to be checked. ContainsKey still answers true, the loop skips the dead FAQ entry and deactivates the rest, and the user taps FAQ and sees nothing, on every later tap as well.

ShowContent therefore takes the reuse branch only when TryGetValue succeeds and the object it returns is alive by Unity's bool conversion. A destroyed panel falls into the loading branch along with a section that was never opened. Storing has to change with it, because Add throws an ArgumentException when the key is already present, and a destroyed panel's key is. Assigning through the indexer covers both the first load and the replacement.

The loading branch calls HideAllContentObject first, and its loop calls g.SetActive(false) on every value without a check. With a destroyed panel among the values, that call raises a MissingReferenceException before the new panel is loaded. Under today's flow the dictionary stays empty, so this never bites, but filling it makes the case reachable. The loop gets the same bool test that the reuse branch already applies, so dead entries are passed over.

Tapping the section that is already open deserves a thought. A simpler method would hide everything and then show the target, but that would switch the visible panel off and on again and run its OnDisable and OnEnable for nothing. The existing loop avoids this: for the target it only calls SetActive(true), which has no effect on an active object. That is a good reason to keep the loop and its if and else as they are, changing only the key type and the comparison.

One consequence is visible to users. A panel that comes back is the same object, so whatever state it held, such as a scroll position, is still there, where today each tap starts from a fresh dialog. That fits switching between sections, and the request asks for it. If the dialog's script does its setup only in Start, that setup runs once per panel; this is probably harmless for help text, but worth a look in the prefab.

A test should drive the public handlers and look at the children of mainContent. FAQ twice should leave one active panel. FAQ, Copyright, FAQ should leave two panels with only the FAQ one active, and it should be the same instance as the first time. Destroying the FAQ panel and then tapping Copyright should raise no exception, and tapping FAQ after that should yield a new active panel with the Copyright one hidden. Each tap should still trigger OnClickButton once, since that call remains the first statement of every handler.

@@ -1,6 +1,5 @@
 using Scripts.NetWork;
 using Amblyopia;
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,21 +8,32 @@
 {
     private uint curPage = 1;
 
-    private enum UserProfileContentType
+    private enum CopyrightContentType
     {
-        Clinic=1,
-        PersonalInfo,
-        EditPassword,
-        ParamSetting
+        TreatmentEnhance=1,
+        FAQ,
+        Instructions,
+        Copyright
     };
 
     private CopyrightView copyrightView;
 
     /// <summary>
-    /// The key type is Enum rather than UserProfileContentType, so any enum value can be a key.
-    /// Only panels created in OnToggleValueChanged are ever added.
+    /// Holds one panel per section, added when ShowContent first loads it. An entry can outlive its
+    /// GameObject, so a value has to be checked before it is used.
     /// </summary>
-    private Dictionary<Enum, GameObject> contentObjects = new Dictionary<Enum, GameObject>();
+    private Dictionary<CopyrightContentType, GameObject> contentObjects = new Dictionary<CopyrightContentType, GameObject>();
+
+    /// <summary>
+    /// Every CopyrightContentType value needs an entry here. All four sections load the same dialog.
+    /// </summary>
+    private static readonly Dictionary<CopyrightContentType, string> contentPaths = new Dictionary<CopyrightContentType, string>
+    {
+        { CopyrightContentType.TreatmentEnhance, "TreatmentToImprove/TreatmentToImprove" },
+        { CopyrightContentType.FAQ, "TreatmentToImprove/TreatmentToImprove" },
+        { CopyrightContentType.Instructions, "TreatmentToImprove/TreatmentToImprove" },
+        { CopyrightContentType.Copyright, "TreatmentToImprove/TreatmentToImprove" }
+    };
 
     public void InitWithView(BaseView view)
     {
@@ -34,25 +44,25 @@
     public void OnTreatmentEnhance()
     {
         GlobalController.Instance.OnClickButton();
-        Tool.LoadDialog("TreatmentToImprove/TreatmentToImprove", copyrightView.mainContent);
+        ShowContent(CopyrightContentType.TreatmentEnhance);
     }
 
     public void OnFAQ()
     {
         GlobalController.Instance.OnClickButton();
-        Tool.LoadDialog("TreatmentToImprove/TreatmentToImprove", copyrightView.mainContent);
+        ShowContent(CopyrightContentType.FAQ);
     }
 
     public void OnInstructions()
     {
         GlobalController.Instance.OnClickButton();
-        Tool.LoadDialog("TreatmentToImprove/TreatmentToImprove", copyrightView.mainContent);
+        ShowContent(CopyrightContentType.Instructions);
     }
 
     public void OnCopyright()
     {
         GlobalController.Instance.OnClickButton();
-        Tool.LoadDialog("TreatmentToImprove/TreatmentToImprove", copyrightView.mainContent);
+        ShowContent(CopyrightContentType.Copyright);
     }
 
     public void OnClose()
@@ -67,21 +77,21 @@
     }
 
     /// <summary>
-    /// Example: with Clinic and PersonalInfo cached, passing PersonalInfo activates that panel and
-    /// deactivates Clinic without loading anything.
+    /// Example: with TreatmentEnhance and FAQ cached, passing FAQ activates that panel and
+    /// deactivates TreatmentEnhance without loading anything.
     /// </summary>
-    private void OnToggleValueChanged(Enum toggleTarget)
+    private void ShowContent(CopyrightContentType contentType)
     {
-        if (contentObjects.ContainsKey(toggleTarget))
+        if (contentObjects.TryGetValue(contentType, out GameObject cachedObject) && cachedObject)
         {
-            foreach(Enum key in contentObjects.Keys)
+            foreach(CopyrightContentType key in contentObjects.Keys)
             {
                 contentObjects.TryGetValue(key, out GameObject contentObject);
                 // Unity's bool conversion on UnityEngine.Object skips entries whose GameObject has
                 // been destroyed.
                 if (contentObject)
                 {
-                    if (key.Equals(toggleTarget))
+                    if (key == contentType)
                     {
                         contentObject.SetActive(true);
                     }
@@ -94,39 +104,11 @@
         }
         else
         {
-            // This is the first selection of this key, so every cached panel is hidden before the
-            // new one is loaded beside them.
+            // The section was never opened or its panel has been destroyed, so every cached panel
+            // is hidden before the new one is loaded beside them.
             HideAllContentObject();
-            // Keys of any other enum type load nothing, so for them the call only hides every
-            // panel.
-            if (toggleTarget is UserProfileContentType)
-            {
-                UserProfileContentType contentType = (UserProfileContentType)toggleTarget;
-                switch (contentType)
-                {
-                    case UserProfileContentType.Clinic:
-                        GameObject clinicContent = Tool.LoadDialog("PersonalData/ClinicContent", copyrightView.mainContent);
-                        contentObjects.Add(UserProfileContentType.Clinic, clinicContent);
-
-                        break;
-                    case UserProfileContentType.PersonalInfo:
-                        GameObject personalInfoContent = Tool.LoadDialog("PersonalData/PersonalInfoContent", copyrightView.mainContent);
-                        contentObjects.Add(UserProfileContentType.PersonalInfo, personalInfoContent);
-
-                        break;
-                    case UserProfileContentType.EditPassword:
-                        GameObject editPasswordContent = Tool.LoadDialog("PersonalData/EditPasswordContent", copyrightView.mainContent);
-                        contentObjects.Add(UserProfileContentType.EditPassword, editPasswordContent);
-
-                        break;
-                    case UserProfileContentType.ParamSetting:
-                        GameObject paramSettingContent = Tool.LoadDialog("PersonalData/ParamSettingContent", copyrightView.mainContent);
-                        contentObjects.Add(UserProfileContentType.ParamSetting, paramSettingContent);
-                        break;
-                    default:
-                        break;
-                }
-            }
+            // The indexer also replaces the entry of a destroyed panel, where Add would throw.
+            contentObjects[contentType] = Tool.LoadDialog(contentPaths[contentType], copyrightView.mainContent);
         }
     }
 
@@ -138,7 +120,11 @@
     {
         foreach (GameObject g in contentObjects.Values)
         {
-            g.SetActive(false);
+            // A destroyed panel keeps its entry until its section is opened again.
+            if (g)
+            {
+                g.SetActive(false);
+            }
         }
     }
 
